CrmProcessorWrapper replaces its processor whenever the stored configuration for its integration id changes, and clears it when the configuration or template is gone, but it does all this silently. Code that holds results or sign-in state obtained through the old processor cannot tell that they are out of date, short of polling the Processor property.

Let interested code be notified by the wrapper each time its processor is replaced or cleared. The notice should give the old and new processor and say whether authentication was carried over. Handlers must not hold up the initialization of other wrappers. Loading, rebuilding and disposal otherwise stay as they are.

The wrapper reacts to Deleted and Updated from the repository by running InitProcessor, and that method assigns a new value to Processor. Sometimes the value comes from CreateKeepingAuth, sometimes from _crmProcessorFactory, and when nothing usable is found, Dispose sets it to null. In none of these cases does anybody who uses the wrapper learn that the assignment happened. The only outgoing signal is the callback that lets the owner drop the wrapper, and that signal covers removal only.

This matters because a processor is not a plain value. Whoever has looked up data through it, or shows a sign-in state that belongs to it, depends on that particular instance. The wrapper also knows something that is hard to work out from outside: whether the new processor kept the authentication of the old one. That is decided by IsSameRefreshToken and forgotten as soon as the branch has been taken.

I solve this with a ProcessorChanged event on CrmProcessorWrapper. Its arguments carry Previous, Current and AuthenticationKept. An event fits, because the wrapper already consumes the repository's changes in the same form. Another callback in the constructor, next to the one for disposal, would also work, but it allows only a single listener and makes every creator of a wrapper deal with it. The Autofac module registers the type as ICrmProcessorWrapper, and with an unchanged constructor that registration keeps resolving as it does today.

The main design question is where to raise the event. InitProcessor does its work under initProcessorLock, which is static, so initialization is serialized across all wrappers. If handlers ran inside that lock, one slow handler would hold up every other integration. A handler that waits for another thread, while that thread is creating a wrapper, would even deadlock. I therefore record the previous processor, the current one and the authentication flag inside the lock, and raise the event after the lock is released.

That decision affects Dispose, because InitProcessor calls it while holding the lock. If Dispose simply raised the event itself, the removal case would notify under the lock again. Moving the whole Dispose call behind the lock is not a good answer either. Another thread could load a fresh configuration in the gap, and the late Dispose would then throw away a valid processor. So I put the present body of Dispose into a private Release method. InitProcessor calls Release inside the lock, at the point where it calls Dispose now, and the public Dispose calls Release and then notifies.

Take a wrapper for the id crm1 whose stored refresh token is abc. An update arrives that changes some other setting and leaves both the token and the template name alone. Today the wrapper calls CreateKeepingAuth and assigns the result, and nothing else happens. With the new lines the same call produces the same processor, and afterwards handlers receive the old instance as Previous, the derived one as Current, and AuthenticationKept as true. A listener can refresh its data and leave the sign-in state alone.

If the next update changes the token from abc to xyz, the comparison fails and _crmProcessorFactory builds the processor, as it does now. Handlers then get AuthenticationKept as false and know that the earlier sign-in no longer counts. If the configuration is deleted after that, the repository read finds nothing, Release sets Processor to null, and handlers receive the last processor as Previous and null as Current. By then the owner's callback has already run, so a handler that asks the owner for a wrapper again is probably given a new one.

Some situations should produce no event. A second Dispose finds no processor, so previous and current are both null, and OnProcessorChanged returns without notifying. The same check covers an owner callback that calls Dispose on the wrapper again: Processor is already null at that point, so the nested call stays silent and only the outer one reports. The first load runs inside the constructor, before anyone can subscribe, so a listener should subscribe first and then read Processor for its starting state.

Raising outside the lock has a price. Two updates for the same id that run on different threads can finish in one order and deliver their events in the other. I prefer that to running foreign code under a static lock, and I state it in the comment on the event: a handler that needs the latest processor reads the Processor property, and the arguments describe one particular replacement. An exception thrown by a handler travels up to whoever raised the repository event or called Dispose. The wrapper's own state is complete by then, so such a failure leaves nothing half done in it.

Two existing comments need an adjustment. The one in the constructor says that Dispose is already called when no usable configuration is found, and the one in IntegrationChanged says that a missing configuration leads to Dispose. Both paths now go through Release, so the wording has to follow. The processor itself is still not disposed, because calls that are still running may be using it, and the comment on Previous says that such calls may still finish.

The event lives on the class and not on ICrmProcessorWrapper. Code that resolves the interface has to cast until the interface offers the event as well. Putting it there would force every other implementation to follow, probably including test doubles, so I treat that as a separate decision.

Tests should pin down the three outcomes with their arguments: the same token, a changed token and a deleted configuration. They should also check that an update for a different id raises nothing, and that calling Dispose twice raises exactly one event. The most valuable test covers the lock: a handler starts a second wrapper on another thread and waits for it with a time limit. That construction must complete while the handler is still running, both after an update and after a deletion.

@@ -12,8 +12,44 @@
 
 namespace Integration.Crm.Storing
 {
+    /// <summary>
+    /// Describes one replacement of the processor held by a <see cref="CrmProcessorWrapper"/>.
+    /// </summary>
+    public class CrmProcessorChangedEventArgs : EventArgs
+    {
+        public CrmProcessorChangedEventArgs(ICrmProcessor? previous, ICrmProcessor? current, bool authenticationKept)
+        {
+            Previous = previous;
+            Current = current;
+            AuthenticationKept = authenticationKept;
+        }
+
+        /// <summary>
+        /// The processor that was replaced, or null if there was none. Calls that are already
+        /// running on it may still finish.
+        /// </summary>
+        public ICrmProcessor? Previous { get; }
+
+        /// <summary>
+        /// The processor that took its place, or null if the wrapper was disposed.
+        /// </summary>
+        public ICrmProcessor? Current { get; }
+
+        /// <summary>
+        /// True when Current was derived from Previous and keeps its authentication.
+        /// </summary>
+        public bool AuthenticationKept { get; }
+    }
+
     public class CrmProcessorWrapper : ICrmProcessorWrapper, IDisposable
     {
+        /// <summary>
+        /// Raised after the processor has been replaced or cleared, outside the initialization lock.
+        /// Concurrent changes can therefore be reported out of order; a handler that needs the
+        /// latest processor should read <see cref="Processor"/>.
+        /// </summary>
+        public event EventHandler<CrmProcessorChangedEventArgs>? ProcessorChanged;
+
         /// <summary>
         /// The lock is static, so the initialization of every wrapper is serialized, not only calls
         /// for the same id.
@@ -41,7 +77,7 @@
             this.logger = logger;
             _templateRepository = templateRepository;
             // The first load runs before the subscriptions; if no usable configuration is found,
-            // Dispose is already called from within the constructor.
+            // Release is already called from within the constructor.
             InitProcessor(identifier);
             _repository.Deleted += IntegrationChanged;
             _repository.Updated += IntegrationChanged;
@@ -50,7 +86,7 @@
         void IntegrationChanged(object sender, CrmIntegrationConfigurationEventArgs e)
         {
             // Updates and deletions both trigger a fresh read from the repository. A deleted
-            // configuration is then seen as missing there, which leads to Dispose.
+            // configuration is then seen as missing there, which leads to Release.
             if(e.CrmIntegration.Identifier == _identifier)
                 InitProcessor(e.CrmIntegration.Identifier);
         }
@@ -81,8 +117,14 @@
 
         private void InitProcessor(string id)
         {
+            ICrmProcessor? previous;
+            ICrmProcessor? current;
+            var authenticationKept = false;
+
             lock (initProcessorLock)
             {
+                previous = Processor;
+
                 var crmIntegration = _repository.Find(id);
 
                 CrmIntegrationTemplate? crmIntegrationTemplate = null;
@@ -106,16 +148,42 @@
                     if (Processor != null && oldConfiguration != null && IsSameRefreshToken(oldConfiguration))
                     {
                         Processor = Processor.CreateKeepingAuth(Template, crmOptions);
+                        authenticationKept = true;
                     }
                     else
                         Processor = _crmProcessorFactory(Template, crmOptions);
                 }
                 else
-                    Dispose();
+                    Release();
+
+                current = Processor;
             }
+
+            // Handlers run outside the static lock, so they cannot block other wrappers.
+            OnProcessorChanged(previous, current, authenticationKept);
         }
 
         public void Dispose()
+        {
+            var previous = Processor;
+            Release();
+            OnProcessorChanged(previous, null, false);
+        }
+
+        private void OnProcessorChanged(ICrmProcessor? previous, ICrmProcessor? current, bool authenticationKept)
+        {
+            // Nothing was replaced, for example when Dispose is called a second time.
+            if (previous == null && current == null)
+                return;
+
+            ProcessorChanged?.Invoke(this, new CrmProcessorChangedEventArgs(previous, current, authenticationKept));
+        }
+
+        /// <summary>
+        /// Does the work of Dispose without raising ProcessorChanged, so that InitProcessor can
+        /// call it while holding the lock and notify afterwards.
+        /// </summary>
+        private void Release()
         {
             Processor = null;
             _repository.Deleted -= IntegrationChanged;
